Castle Bomb tuning is fixed in code. Every castle always has 5 health. In a lockable level, a hit always sends back movers whose health is above 3 or who are more than 40 units away, and players within 50 units of their respawn point are always warped instead of carried by the reaper. Level designers cannot make a sturdier or weaker castle, or soften or tighten the send-back rule, without a code change. These values should be settable per castle from level data. The current numbers stay as the defaults, and nonsensical values should not leave a castle indestructible.

Right now the castle's numbers are literals spread through the class. `_setupAttributes` assigns `_health = 5`. The send-back test in `TakeDamage` is `curPlayer.Health > 3 || distance > 40`. The reaper branch uses a local `float respawnSlack = 50`. The class is a `[TorqueXmlSchemaType]` component, so its public properties are the natural way for level data to configure it. Today the only public knobs are `CanBeDestroyed`, `Destroyed` and `CastleTeam`, and none of them covers balance. A map that wants a three-hit castle, or a gentler lock rule, cannot get one.

I want four per-castle options: starting health, the health threshold for sending a mover back, the X distance threshold for sending a mover back, and the respawn slack that decides between a direct warp and a reaper carry. Each gets a protected backing field, initialised to today's literal, and a public property beside `CastleTeam`. The code then reads the fields instead of the literals. A castle that never sets them behaves exactly as now: `_health` becomes 5, the condition compares against 3 and 40, and `respawnSlack` is 50.

I considered making only the starting health configurable, since that is the most visible number. The send-back thresholds belong to the same hit handling, though, and they are just as arbitrary for a given arena width. ArenaStart and ArenaEnd vary per level, so a fixed 40 or 50 units means different things on different maps. One consistent set of tuning properties is clearer than tuning health in data and leaving the rest hard-coded. I keep the local `respawnSlack` variable and only change its initialiser, because the comparison lines already read it twice and need no change.

The main edge case is starting health. `TakeDamage` marks the castle destroyed only when `_health == 0f` after a decrement. A starting value of 0 or below would step past zero on the first hit and never trigger destruction, so the castle would be permanently alive. Rather than loosen that equality, which would change what repeated `TakeDamage` calls do after destruction, I clamp in the `StartingHealth` setter with `Math.Max(1, value)`. Making the property an `int` also rules out fractional values that would skip over exactly zero. `System` is already imported, so `Math.Max` needs nothing new.

For respawn slack, a negative value would make the outside-the-window test true for every position, since X < R + |s| or X > R - |s| always holds. Every player would then get the reaper carry even when standing on the spawn. I clamp that setter at 0. The two send-back thresholds need no clamp. A negative distance threshold just means every mover is sent back, and a designer can legitimately want that.

`_setupAttributes` runs from `_OnRegister`. XML-deserialised property values are probably applied before registration, as they are for other Torque components. So `_health = _startingHealth` should pick up the designer's value. Whether the deserialiser honours the setter's clamp, or writes fields some other way, still has to be checked. The threshold fields are read at hit time, so they follow any runtime change too.

Here is how the new lines behave for some sample settings. With the default starting health of 5, the first four hits bring `_health` to 4, 3, 2 and 1, and the fifth sets it to 0, marks the castle destroyed and disables collisions, as today. With `StartingHealth` set to 3, the third hit destroys it, where the current code always needs five. With `StartingHealth` set to 0, the setter stores 1, so the first hit destroys the castle instead of leaving it unbreakable.

For the lock rule, take a mover with health 2 standing 50 units from the castle. The current code sends it back because 50 > 40. With `SendBackDistance` set to 60, the same mover stays put. A mover with health 4 at distance 10 is sent back under both the current and the default rule. If `SendBackHealth` is raised to 4, it stays, because 4 > 4 is false.

Several comments quote the literal values and would become false, so they need mending. These are the file header ("every castle gets 5 health"), the `TakeDamage` summary ("Health starts at 5"), the send-back comment with its worked examples, the "within 50 units" comment above the slack, and the `_setupAttributes` summary. I'll restate them in terms of the properties and keep the old numbers as the named defaults, so the examples still hold for an unconfigured castle. Each new property gets a short summary in the file's existing style.

Callers are unaffected. `CastleBombGame` only keeps a `List<CastleObject>`, and the structure tests construct a castle with `new CastleObject()` and set `CastleTeam`. Both still compile and see the same behaviour. A test should pin the defaults (5, 3, 40, 50) on a fresh instance. It should also pin the clamps: `StartingHealth = 0` reads back 1 and `RespawnSlack = -10` reads back 0. Ideally it should also check that a castle registered in Castle Bomb mode with `StartingHealth = 2` is destroyed on the second `TakeDamage`.

@@ -1,6 +1,7 @@
 /*
  * Makes a scene object act as a team's castle that bombs can damage. On registration every castle
- * gets 5 health, but it becomes destroyable, collides with pickups and joins the mode's castle
+ * gets its StartingHealth (5 unless set in level data), but it becomes destroyable, collides with
+ * pickups and joins the mode's castle
  * list only when Castle Bomb mode is active. A qualifying bomb hit calls TakeDamage, which steps
  * the sprite, lowers health and disables collisions at zero. When the level is lockable, each hit
  * also locks every player and sends players who are healthy or far from the castle back to base,
@@ -35,6 +36,10 @@
         protected bool _canBeDestroyed;
         protected bool _destroyed;
         protected string _castleTeam;
+        protected int _startingHealth = 5;
+        protected float _sendBackHealth = 3f;
+        protected float _sendBackDistance = 40f;
+        protected float _respawnSlack = 50f;
 
         /// <summary>
         /// Reacts only to pickup objects, and only while the castle is destroyable. A pickup is
@@ -64,8 +69,9 @@
         }
 
         /// <summary>
-        /// Health starts at 5, so the fifth damaging hit brings it to 0, sets Destroyed and turns
-        /// off collisions. AdvanceFrame steps the sprite once per hit.
+        /// Health starts at StartingHealth, so with the default of 5 the fifth damaging hit brings
+        /// it to 0, sets Destroyed and turns off collisions. AdvanceFrame steps the sprite once per
+        /// hit.
         /// </summary>
         public void TakeDamage()
         {
@@ -91,19 +97,20 @@
                         foreach (BelraDor.Player.MBBasePlayer curPlayer in controller.Movers)
                         {
                             float distance = Math.Abs(_sceneObject.Position.X - curPlayer.SceneObject.Position.X);
-                            // A mover is sent back when its health is above 3 or it stands more
-                            // than 40 units from the castle on X. For example, health 2 at
-                            // distance 30 stays put, while health 4 at distance 10 is sent back.
-                            if (curPlayer.Health > 3 || distance > 40)
+                            // A mover is sent back when its health is above SendBackHealth or it
+                            // stands more than SendBackDistance units from the castle on X. With
+                            // the defaults of 3 and 40, health 2 at distance 30 stays put, while
+                            // health 4 at distance 10 is sent back.
+                            if (curPlayer.Health > _sendBackHealth || distance > _sendBackDistance)
                             {
                                 T2DSceneObject reaperObj = TorqueObjectDatabase.Instance.FindObject(curPlayer.ReaperName) as T2DSceneObject;
                                 if (reaperObj != null)
                                 {
                                     Items.ReaperMovement curReaper = reaperObj.Components.FindComponent<Items.ReaperMovement>();
-                                    // Players within 50 units of their respawn X are warped
-                                    // straight back; players farther away are carried by their
-                                    // reaper.
-                                    float respawnSlack = 50;
+                                    // Players within RespawnSlack units (50 by default) of their
+                                    // respawn X are warped straight back; players farther away are
+                                    // carried by their reaper.
+                                    float respawnSlack = _respawnSlack;
 
                                     // Put player back at base.
                                     if (curPlayer.SceneObject.Position.X < curPlayer.RespawnPosition.X - respawnSlack || curPlayer.SceneObject.Position.X > curPlayer.RespawnPosition.X + respawnSlack)
@@ -241,6 +248,45 @@
             set { _castleTeam = value; }
         }
 
+        /// <summary>
+        /// Health the castle registers with. Values below 1 are raised to 1 so that a castle can
+        /// always be destroyed by hits.
+        /// </summary>
+        public int StartingHealth
+        {
+            get { return _startingHealth; }
+            set { _startingHealth = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// In a lockable level, movers whose health is above this value are sent back on each hit.
+        /// </summary>
+        public float SendBackHealth
+        {
+            get { return _sendBackHealth; }
+            set { _sendBackHealth = value; }
+        }
+
+        /// <summary>
+        /// In a lockable level, movers farther than this from the castle on X are sent back on
+        /// each hit.
+        /// </summary>
+        public float SendBackDistance
+        {
+            get { return _sendBackDistance; }
+            set { _sendBackDistance = value; }
+        }
+
+        /// <summary>
+        /// Distance from the respawn X within which a sent-back mover is warped directly instead
+        /// of being carried by its reaper. Negative values are raised to 0.
+        /// </summary>
+        public float RespawnSlack
+        {
+            get { return _respawnSlack; }
+            set { _respawnSlack = Math.Max(0f, value); }
+        }
+
 
         #region Protected Methods
         /// <summary>
@@ -258,7 +304,8 @@
         }
 
         /// <summary>
-        /// Every castle starts with 5 health, not destroyed, and with its animation held on load so
+        /// Every castle starts with StartingHealth (5 by default), not destroyed, and with its
+        /// animation held on load so
         /// frames advance only through TakeDamage. Only in Castle Bomb mode does it join
         /// CastleBombGame's list, become destroyable and add pickups to what it collides with;
         /// ProcessCollisionsAtRest lets the stationary castle still report collisions.
@@ -266,7 +313,7 @@
         /// </summary>
         protected void _setupAttributes()
         {
-            _health = 5;
+            _health = _startingHealth;
             _destroyed = false;
             _canBeDestroyed = false;
             AnimatedSprite.PlayOnLoad = false;
